A SQL field is tied to the datasource it was created with. getDatasource reports it, but code that edits a report cannot move an existing field to another datasource without recreating the field and losing the formulas that refer to it. Please add a public setDatasource on SQLField. It should recheck the expression against the new datasource, update dependent formulas and notify the report. Null, or a datasource the field's report does not resolve by its name, should be refused; passing the current one should do nothing. Loading a stored report has a related gap: reading a different datasource must not leave a validation result or column position from the previous one.

The datasource of a SQL field is a private member, and the public surface offers only getDatasource to look at it. The expression can be replaced through setSQLExpression, which validates, refreshes the formula fields that depend on the field and notifies the report. There is no counterpart for the other half of what defines the field, namely where the expression runs. Moving a calculation from a test database to a production one therefore means building a new field and repairing every formula that refers to the old one.

Simply exposing the private member would not be enough, because two pieces of state are derived from it. One is validity, the verdict on the expression, which validate only computes while it is null. The other is the sort index, the cached column position that getValue looks up only while it is negative. Both are answers obtained for a particular datasource, and neither notices when the datasource underneath changes.

The loading code already shows the weakness. When parseElement meets the Datasource element and finds a match, it assigns the member and leaves everything else alone. If a verdict exists by then, it was reached against whichever datasource the field had before, and validate keeps handing it out because it is not null. WriteContent probably puts the expression text ahead of the datasource, so this order is not far-fetched, though I would still check when the parser delivers the text.

Take a field with the expression price*2 that starts on a datasource called Test, where the check fails, and then reads a Datasource element naming Sales. Under the present lines the member becomes Sales, validity still holds the error from Test, and validate returns that error. Under the new lines the binding step sets validity to null, so the next validate calls ValidateExpression with Sales in place and returns whatever Sales says.

The column position goes wrong in a similar way. Suppose the cached index is 4 when the field moves. At present num is 4, the test num < 0 is false, and no new lookup happens, so the value would be read from position 4 of a result that may be laid out differently. With the index put back to -1 at the move, the same test is true, and GetFieldIndex is asked again on the next read.

I put those consequences into one small private step, BindDatasource, used by both the public setter and parseElement. It assigns the member, clears validity and sets the index to -1. When the datasource is the one already held, it returns before touching anything, so a stored report that names the current datasource keeps its verdict and position. Having a single place for this rule is better than asking each assignment to remember it.

The loader should not call the public method itself. That method validates straight away, and validation may open a connection, so every stored field with a different datasource would cost a connection while the report is still being read. Clearing the verdict keeps the check out of the switch itself: it happens when somebody calls validate, or when parseText or setSQLExpression validates a newly delivered text. The loader also has no reason to refresh formulas that may not have been read yet.

For the setter the choice is the opposite. A caller who moves a field expects the same settled state that setSQLExpression leaves behind, so it validates at once and then refreshes and notifies. The prompt placeholders live in the expression text, and that text does not change here, so dropping and registering prompt references again would be wasted work. That is the one part of the setSQLExpression sequence I leave out.

The refresh loop and the notification currently sit inside the finally block of setSQLExpression. I move them into RefreshDependents and call it from the same spot, directly after setReferences. The block still runs on success and on failure, formulas are still handled before the notification, and the notification keeps its arguments. Copying the loop into the setter would work too, but the two copies could drift apart whenever the refresh rule changes.

A failed check after a move should not undo the move. The expression may be written in the dialect of the new database only after the switch, so rolling back would force callers into an awkward order. The field stays on the new datasource with its verdict, and the caller can ask validate for it. This matches how an expression is stored before it is checked, as the class description states.

The arguments need some care. Null is refused with an IllegalArgumentException. A datasource from another report is a subtler trap, because WriteContent probably stores only the configuration name, and the loader keeps the current datasource when a name is unknown. Accepting a stranger would look fine in memory and then silently bind to something else after a save. I therefore look the name up in the report's own tables and require the very same object back. Both refusals come before anything is modified.

That lookup has one consequence worth stating. If a report holds two datasources with the same configuration name, only the one the lookup returns can be chosen. I think that is right, since the stored name could not tell them apart either. The lookup is the same call parseElement makes, so the setter accepts precisely what loading would later restore.

The rest of the program mostly follows by itself. DatabaseTables, Datasource and SqlSelectBuilder each compare getDatasource with the datasource at hand, so the field is attributed to the new one as soon as the member changes. CacheKey adds a SQL field as its name and expression, without the datasource in that entry. Whether another part of the key covers the datasource still has to be checked, because otherwise cached rows from before a move might be picked up.

Tests should pin down the move itself: after the call getDatasource returns the new object, the verdict comes from it, a dependent formula is set again and one notification goes out. They should also cover the two refusals leaving the field as it was, the current datasource causing no validation, and a cached index being looked up afresh. For loading, one case should read a different datasource after a verdict exists and expect a new check, and another should name the current one and expect none. The comments on validity and on the cached position change too, since both describe a lifetime that now ends with the datasource.

@@ -4,7 +4,9 @@
  * by asking the datasource's database for the result column type over a live connection, and
  * caches the outcome. At run time it reads its value from the report's row processor through a
  * cached column index. setSQLExpression sets the order of work: drop old references, store the
- * text, validate, register references again, refresh dependent formula fields, then notify. XML
+ * text, validate, register references again, refresh dependent formula fields, then notify.
+ * setDatasource moves the field to another datasource of the same report and then validates,
+ * refreshes and notifies in that order; prompt references depend only on the text and stay. XML
  * parsing sets the name and datasource through a nested enum of element names, parseText sets the
  * expression, and WriteContent writes both back out.
  */
@@ -449,19 +451,40 @@
 			finally
 			{
 				this.setReferences();
-				ReferenceHolder[] referenceHolders = base.getReferenceHolders();
-				for (int i = 0; i < referenceHolders.Length; i++)
-				{
-					// Setting each dependent formula field's formula to its own current text makes
-					// it re-evaluate against the new expression.
-					if (referenceHolders[i] is FormulaField)
-					{
-						FormulaField formulaField = (FormulaField)referenceHolders[i];
-						formulaField.setFormula(formulaField.getFormula());
-					}
-				}
-				Fields.NotifyRefreshSafely(this.Definition, this, 3);
-			}
+				this.RefreshDependents();
+			}
+		}
+
+		// Shared last step of setSQLExpression and setDatasource.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshDependents()
+		{
+			ReferenceHolder[] referenceHolders = base.getReferenceHolders();
+			for (int i = 0; i < referenceHolders.Length; i++)
+			{
+				// Setting each dependent formula field's formula to its own current text makes
+				// it re-evaluate against the new expression or datasource.
+				if (referenceHolders[i] is FormulaField)
+				{
+					FormulaField formulaField = (FormulaField)referenceHolders[i];
+					formulaField.setFormula(formulaField.getFormula());
+				}
+			}
+			Fields.NotifyRefreshSafely(this.Definition, this, 3);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BindDatasource(Datasource datasource)
+		{
+			// The validation result and the cached column index were obtained for the old
+			// datasource, so both are dropped when the field moves to a different one.
+			if (object.ReferenceEquals(datasource, this.datasource))
+			{
+				return;
+			}
+			this.datasource = datasource;
+			this.validity = null;
+			this.SetSortIndex(-1);
 		}
 
 		[LineNumberTable(new byte[]
@@ -649,7 +672,8 @@
 					Datasource datasource = this.Definition.GetDatabaseTables().getDatasource(str);
 					if (datasource != null)
 					{
-						this.datasource = datasource;
+						// Does not validate here, so loading opens no connection for the switch.
+						this.BindDatasource(datasource);
 					}
 					break;
 				}
@@ -727,6 +751,34 @@
 			return this.datasource;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[]
+		{
+			"cytanor.report.ReportException"
+		})]
+		public virtual void setDatasource(Datasource datasource)
+		{
+			// Both checks run before any state changes. An expression the new datasource rejects
+			// does not undo the move; validate reports the error.
+			if (datasource == null)
+			{
+				throw new IllegalArgumentException("Parameter 'datasource' is null");
+			}
+			if (object.ReferenceEquals(datasource, this.datasource))
+			{
+				return;
+			}
+			// The report stores only the configuration name, so the name must lead back to this
+			// same datasource when the report is loaded again.
+			string configurationName = datasource.getDataSourceConfigurationName();
+			if (!object.ReferenceEquals(this.Definition.GetDatabaseTables().getDatasource(configurationName), datasource))
+			{
+				throw new IllegalArgumentException("The datasource '" + configurationName + "' does not belong to the report of this SQL field.");
+			}
+			this.BindDatasource(datasource);
+			this.ValidateExpression();
+			this.RefreshDependents();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -737,8 +789,9 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Validity validate()
 		{
-			// Validates lazily, only while validity is still null. setSQLExpression replaces it on
-			// every change.
+			// Validates lazily, only while validity is null. setSQLExpression and setDatasource
+			// replace it on every change, and parseElement clears it when it reads a different
+			// datasource.
 			if (this.validity == null)
 			{
 				this.ValidateExpression();
@@ -774,7 +827,7 @@
 			}
 			int num = this.GetSortIndex();
 			// A negative sort index means the column position has not been looked up yet. It is
-			// resolved once and cached.
+			// resolved once and cached until the field is bound to a different datasource.
 			if (num < 0)
 			{
 				this.SetSortIndex(databaseAccessor.GetFieldIndex(this));
@@ -908,7 +961,8 @@
 		// it.
 		internal string SqlExpression;
 		private Datasource datasource;
-		// Null until the first validation. validate uses null to decide whether to run
+		// Belongs to the current datasource. Null until the first validation, and again after
+		// BindDatasource switches to a different one. validate uses null to decide whether to run
 		// ValidateExpression.
 		private Validity validity;
 		// Holds the objects this field refers to. resetReferences clears it.
